When a user without prior experience plays an instrument that has no onboarding picture, the page model still offers an image address built from an empty one. Nothing tells the page that there is no picture, so it cannot leave the picture area out.

The page model should say whether the current instrument has a picture, so the page can bind to that. The same question should be answerable for any instrument without a screen density, for code that fetches images ahead of time. The image address returned for every instrument, known or unknown, stays as it is today.

GetCompressedImage does two jobs at once today. It maps the instrument's group name to a fixed address through a switch, and it passes that address with the screen density to CompressedImageUrlUtil.GetCompressedUrl. For a recognized group that works well. For any other group the default branch sets compressedUrlSb to an empty address and breaks, and the last line passes that to the utility exactly as it would a real address. The comment above the default branch says as much: the result depends on how the utility treats an empty input.

The gap is that the switch knows whether a picture exists and then throws that knowledge away. The constructor stores one string in ImageUrl, and that string is all the page can look at. If the utility appends size information to whatever it is given, ImageUrl may even be a non-empty string that leads nowhere. I have not checked which it does, and I would rather not let the answer depend on it. A page that inspects ImageUrl would be guessing at the behaviour of a helper that was never meant to signal absence.

So I want the lookup itself to report whether it matched. I move the switch into a private method, TryGetImageAddress, which returns a bool and hands the address out through an out parameter. The default branch returns false, and any case that breaks out of the switch reaches a single return true at the end. I keep compressedUrlSb as the name of the out parameter, which means the assignments in the cases keep working as they stand and the mapping is not retyped.

An alternative that the code suggests is to compare the address with an empty string and derive the flag from that. It would be shorter, but it turns a placeholder value into a signal, and someone who later gives the default branch a general picture or some other value would silently change what the flag means. An explicit false in the default branch says what is intended at the point where it is decided.

Another alternative is to return null from GetCompressedImage when there is no picture. That changes what an existing caller receives. CurrentInstrumentHelper passes the result of GetCompressedImage straight to PreloadFileFromUrl, and I do not know that the download manager accepts null. The method therefore keeps its signature and still sends the empty address through the utility for unknown groups. The caller compiles as before and gets the same string as before.

Two public members carry the new information. HasImage is a get-only property next to ImageUrl, which a page can bind its visibility to. HasImageFor is static and takes only the instrument, because the density plays no part in whether a picture exists. That second form suits the preloading caller, which could ask it before starting a download. I leave that caller alone here, as well as the page's layout, since both are separate follow-ups; until the page binds to HasImage, users probably see no difference.

In the constructor I read the cached instrument once into a local and use it for both properties. Calling GetCurrentCachedInstrument twice would probably give the same answer, but a single read guarantees that ImageUrl and HasImage describe the same instrument. Both are assigned only in the constructor and neither raises a change notification, so they share the same lifetime: what was true when the page model was created stays on display.

Take an instrument whose group name is " Clarinet ". Today it is lower-cased and trimmed to "clarinet", the first case supplies its address, and ImageUrl holds whatever the utility makes of that address and the density. With the new code the same case supplies the same address, the lookup returns true, ImageUrl is the same string and HasImage is true. Now take "harp", assuming, as the rest of the mapping should confirm, that no case covers it. Today the default branch applies and ImageUrl holds the utility's answer to an empty address, with nothing to mark it as such. With the new code ImageUrl is still that answer, but HasImage is false.

A null group name is a case worth being deliberate about. ToLowerInvariant throws on it today, and the existing comment documents this. The switch expression is untouched, so GetCompressedImage still throws there, and HasImageFor throws in the same way instead of answering false. I think that is right: a missing group name is broken data, not an instrument without a picture. The constructor computes ImageUrl first, so it fails at the same step as now.

Some comments have to follow. The header describes the mapping as part of GetCompressedImage and should now mention HasImage. The note in the switch about adding an instrument should say that a new case also makes HasImageFor true for it, because that is the one thing a maintainer needs to know: there is no second list to keep in step. The comment on the default branch should say that the group is reported as having no picture, while keeping the warning about the utility's handling of an empty input.

Tests can go mostly through the static methods, which need no view model. They should pin that HasImageFor is true for "clarinet" and for " Clarinet ", true for "piano", which sits last before the default branch, and false for a group that is not mapped. A further test should check that GetCompressedImage for an unmapped group equals what the utility returns for an empty address at the same density, so that the preserved behaviour is fixed too. One constructor test with a stubbed instrument helper is enough to show that HasImage agrees with HasImageFor for the cached instrument.

@@ -1,10 +1,11 @@
 /*
  * Shows a single instrument-specific picture to users who have no prior experience, then continues
  * to the song page. The constructor picks the picture once, from the cached current instrument and
- * the screen density, by calling GetCompressedImage. That method maps the instrument's group name
- * to a fixed image address and passes the address with the density to CompressedImageUrlUtil. An
- * instrument that is not in the mapping gets an empty address, which is handed to the same
- * utility.
+ * the screen density, by calling GetCompressedImage. That method passes the fixed image address of
+ * the instrument's group with the density to CompressedImageUrlUtil. An instrument that is not in
+ * the mapping gets an empty address, which is handed to the same utility. HasImage, set at the
+ * same time, tells the page whether the instrument is in the mapping, so that the page can leave
+ * the picture out when there is none.
  */
 using System.Threading.Tasks;
 using NLog;
@@ -29,11 +30,21 @@
         /// </summary>
         public string ImageUrl { get; }
 
+        /// <summary>
+        /// False when the current instrument's group has no picture; ImageUrl then points to
+        /// nothing worth showing and the page can leave the picture out. Like ImageUrl, it is
+        /// assigned only in the constructor.
+        /// </summary>
+        public bool HasImage { get; }
+
         public OnboardingNoExperiencePageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDeviceService deviceService, IBehaviorTracker behaviorTracker, IAuthManager authManager, IMobileStorageFactory mobileStorageFactory, IMainThreadService mainThreadService, ICurrentInstrumentHelper currentInstrumentHelper, IDisplayInformationProvider displayInformationProvider, IEnvironmentProvider environmentProvider)
             : base(navigationService, pageDialogService, deviceService, behaviorTracker, authManager, mobileStorageFactory, mainThreadService, LogManager.GetCurrentClassLogger(), environmentProvider)
         {
             // Arrange: Setting up the ViewModel
-            ImageUrl = GetCompressedImage(currentInstrumentHelper.GetCurrentCachedInstrument(), displayInformationProvider.GetDensity());
+            // The instrument is read once, so both properties describe the same one.
+            var currentInstrument = currentInstrumentHelper.GetCurrentCachedInstrument();
+            ImageUrl = GetCompressedImage(currentInstrument, displayInformationProvider.GetDensity());
+            HasImage = HasImageFor(currentInstrument);
         }
 
         /// <summary>
@@ -42,15 +53,35 @@
         /// </summary>
         public static string GetCompressedImage(InstrumentModel currentInstrument, double screenDensity)
         {
-            // Arrange: Setting up the method
-            var compressedUrlSb = "";
+            // Arrange: Look up the address, which is empty for a group without a picture
+            TryGetImageAddress(currentInstrument, out var imageAddress);
+
+            // Act: Get the image
+            return CompressedImageUrlUtil.GetCompressedUrl(imageAddress, screenDensity);
+        }
+
+        /// <summary>
+        /// Tells whether the instrument's group has a picture. The screen density plays no part in
+        /// this, so it can be asked before an image is downloaded or shown.
+        /// </summary>
+        public static bool HasImageFor(InstrumentModel currentInstrument)
+        {
+            return TryGetImageAddress(currentInstrument, out _);
+        }
+
+        /// <summary>
+        /// Maps the instrument's group name to its fixed image address. Returns false, with an
+        /// empty address, when the group has no picture.
+        /// </summary>
+        private static bool TryGetImageAddress(InstrumentModel currentInstrument, out string compressedUrlSb)
+        {
             // The group name is lower-cased with the invariant culture and trimmed before
             // matching, so " Violin " selects the violin case; a null group name throws here
             // instead of reaching the default.
             switch (currentInstrument.InstrumentGroupInternalName.ToLowerInvariant().Trim())
             {
                 // Each recognized group maps to exactly one fixed image address; adding an
-                // instrument means adding a case here.
+                // instrument means adding a case here, which also makes HasImageFor true for it.
                 case "clarinet":
                     compressedUrlSb = "https://files.example/in-app-images/9c6d0b9a-c02c-4821-b1ad-9aa1a76bf222-tc.jpg";
                     break;
@@ -84,15 +115,16 @@
                 case "piano":
                     compressedUrlSb = "https://files.example/in-app-images/c438aadf-616a-49f7-9c54-15b7da5bf19e-tc.jpg";
                     break;
-                // Unknown groups fall through to an empty address rather than an error; the result
-                // then depends on how CompressedImageUrlUtil handles an empty input.
+                // Unknown groups are reported as having no picture rather than as an error. Their
+                // address is empty, so what GetCompressedImage returns for them depends on how
+                // CompressedImageUrlUtil handles an empty input.
                 default:
                     compressedUrlSb = "";
-                    break;
+                    return false;
             }
 
-            // Act: Get the image
-            return CompressedImageUrlUtil.GetCompressedUrl(compressedUrlSb, screenDensity);
+            // Only a recognized group gets past the switch.
+            return true;
         }
 
         /// <inheritdoc/>
